After a user/get_property result is applied, the player's collections show only what is owned now. Nothing records which actresses, costumes, accessories or characters have just arrived, so no page can mark them as new.

UserStatus should remember, for each of these four kinds, what the player has gained and not yet looked at. Pages need to list these in order of arrival, ask about a single one, and mark one or all of a kind as looked at. What the player already owns at the first load must not count as new, and anything no longer owned must drop out. The collections themselves must behave as they do today.

When a user/get_property result carries a section, updateUserData replaces the matching collection outright. For actresses it clears the dictionary and fills it again, for costumes and accessories it assigns a fresh List, and for units it ends with a characterList rebuilt from the result. That is right for ownership, but the previous contents are gone the moment the new ones are in, and with them the only chance to tell what has just been added.

Pages already rely on these collections for ownership: the element info page asks costumeList and accessoryList whether they contain an ID, and asks actressList whether it has a key. There is no comparable question for "is this one new". A page wanting to show that would have to copy a collection before each update and compare it afterwards, and every page doing so would need to know when updates happen. The update method is the one place that knows, so the record belongs beside it.

Take costumes. Suppose the first result lists cos_a and the next lists cos_a and cos_b. Under the present lines costumeList holds one ID after the first call and two after the second, and nothing says that cos_b is the newcomer. With the new lines costumeList goes through exactly the same two states, but getUnseen(OwnedKind.Costume) returns an empty list after the first call and a list holding only the ID of cos_b after the second. Once markSeen is called with that ID, the list is empty again.

The first result needs special treatment. At login every collection goes from empty to full, and a plain comparison would declare everything the player owns to be new. So each kind keeps its known IDs as null until its section first arrives, and that first section only sets the baseline. Null and empty have to stay distinct here: a new player whose first result has an empty accessory section gets an empty baseline, and the first accessory after that is correctly reported. Testing for an empty collection instead would swallow precisely that first gain.

The baseline is per kind rather than one for the whole object, because sections are optional. If a result brings actresses but no costumes, the actress baseline is set while the costume one stays open. When costumes finally come they are a first load, not a batch of gains. A single "loaded once" flag would get that wrong.

I compare against the IDs from the previous result, kept privately, and not against the public collections. Those are public mutable fields, and other code could add a costume locally before the server confirms it; whether anything does so would have to be checked. If it did, comparing with costumeList would hide the gain, since the ID would already be there when the result arrives. Keeping my own set also means I need no snapshot before the clearing of actressList, so the existing clear-and-fill lines stay as they are.

Unseen IDs accumulate across updates instead of describing only the latest one. Results can arrive several times before the player opens the page concerned, and a record limited to the last call would lose cos_b as soon as another costume section came in with no change. An entry therefore leaves in only two ways: a page marks it, or the player stops owning it.

The second way matters mostly for characters and follows from replacement semantics. If a character is new in one result and absent from the next, it must not remain unseen, or a badge would count something no page can open. The tracker removes such IDs before it adds the new ones. If the same ID comes back later it is reported as new again, because the known set is the last result and not everything ever owned. I think that is the sensible reading of "gained".

Duplicates deserve a moment. The dictionaries cannot hold the same key twice, but the costume and accessory lists are built straight from the converted strings and could in principle repeat an ID. The additions go through Distinct, so a repeated ID appears once. Nor can an ID be added while it is already unseen: an unseen ID that is still owned was in the previous result, so it is in the known set and is not picked up a second time.

Order is worth preserving, since a list of new things reads best in the order they came. That is why the unseen IDs are in a List and only the known ones in a HashSet. The unseen list should stay short, so searching it linearly is fine, whereas the known set is consulted once for every owned ID in each result. getUnseen hands out a copy, which lets a page loop over it and call markSeen inside the loop without breaking its own enumeration.

For the interface I prefer one enum of kinds and four methods over a separate set of methods for each collection. The rules are identical for all four, and a page that shows several kinds can pass the kind along. I also considered returning the gains from updateUserData itself, but then only the code that makes the call would receive them, and it is the pages opened later that need them.

Weapons, equipment and items stay out on purpose. Items are amounts more than possessions, so "new" would mean something different there. Weapons and equipment live in list types of their own, and how their unique IDs behave across results would have to be checked before promising anything. Character IDs key characterList already, and I assume they are stable from one result to the next, as the dictionary key suggests.

Two limits should be understood. The record lives in memory only, so a restart begins with a new baseline and anything unseen is forgotten; keeping it longer would need saved data, which is a separate decision. And if one UserStatus instance were ever reused for a different account, the second account's possessions would be compared with the first's. Probably a fresh instance is made in that case, but it still has to be checked.

Tests should pin down the baseline for both a filled and an empty first section, a gain on the second result, its survival through a third identical result and through a result lacking the section, and its disappearance when the ID is no longer owned. They should also cover marking one ID and all of a kind, and that marking costumes leaves accessories alone. The existing assertion that costumeList equals the two converted IDs in order should keep passing, because the assignments to the collections are unchanged and the tracker only reads from them.

@@ -4,6 +4,8 @@
  * that is present replaces its whole collection rather than merging into it. Parties are resolved
  * against characterList, so they are rebuilt only after the units. Announcements are replaced,
  * looked up and removed by target.
+ * For actresses, costumes, accessories and characters it also remembers which ones were gained
+ * since the first result and have not been looked at yet. That record is kept in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,21 @@
 
 /// <summary>
 /// プレイヤーの持ち物（アクトレス・衣装・装飾品・武装・キャラ・アイテム）とイベント告知（user/get_property と home/top で受け取るもの）.
+/// 新たに加わった持ち物のうち、まだ確認していないものの記録も持つ.
 /// </summary>
 public sealed partial class UserStatus
 {
+	/// <summary>
+	/// 未確認の記録を持つ持ち物の種類.
+	/// </summary>
+	public enum OwnedKind
+	{
+		Actress,
+		Costume,
+		Accessory,
+		Character,
+	}
+
 	public User userData = new User();
 
 	public WepList weaponList = new WepList();
@@ -45,6 +59,7 @@
 
 	/// <summary>
 	/// user/get_property の所持上限・アクトレス・衣装・装飾品・武器・防具・キャラ・アイテムを反映する（含まれる項目だけ）.
+	/// アクトレス・衣装・装飾品・キャラは、前回から増えたものを未確認として記録する.
 	/// </summary>
 	public void updateUserData(GetProperty.ResultType result)
 	{
@@ -69,16 +84,19 @@
 				var actress = new Actress(a);
 				actressList[actress.Id] = actress;
 			}
+			unseenOwned_[OwnedKind.Actress].update(actressList.Keys);
 		}
 		if (result.Costumes != null)
 		{
 			// A new List replaces the old one, so a reference taken earlier still sees the
 			// previous contents.
 			costumeList = new List<uint>(StrId.cnv(result.Costumes));
+			unseenOwned_[OwnedKind.Costume].update(costumeList);
 		}
 		if (result.Accessories != null)
 		{
 			accessoryList = new List<uint>(StrId.cnv(result.Accessories));
+			unseenOwned_[OwnedKind.Accessory].update(accessoryList);
 		}
 		if (result.Weapons != null)
 		{
@@ -99,6 +117,7 @@
 				var chara = new Chara(u);
 				characterList[chara.Id] = chara;
 			}
+			unseenOwned_[OwnedKind.Character].update(characterList.Keys);
 		}
 		// The parties (always sent: party type → its parties) come after the units: a slot takes its character from them.
 		partySetting.update(result.Parties.Values.SelectMany(l => (IEnumerable<object>)l).Select(p => new WebApi.Decoder.CommonPartyType(p)), characterList);
@@ -124,6 +143,39 @@
 	}
 
 	/// <summary>
+	/// 未確認の持ち物の ID（加わった順）.
+	/// </summary>
+	public List<uint> getUnseen(OwnedKind kind)
+	{
+		// A copy, so the caller may mark IDs as seen while looping over it.
+		return unseenOwned_[kind].toList();
+	}
+
+	/// <summary>
+	/// 新たに加わり、まだ確認していない持ち物か.
+	/// </summary>
+	public bool isUnseen(OwnedKind kind, uint id)
+	{
+		return unseenOwned_[kind].contains(id);
+	}
+
+	/// <summary>
+	/// 確認済みにする（未確認でなければ何もしない）.
+	/// </summary>
+	public void markSeen(OwnedKind kind, uint id)
+	{
+		unseenOwned_[kind].remove(id);
+	}
+
+	/// <summary>
+	/// その種類の持ち物をすべて確認済みにする.
+	/// </summary>
+	public void markAllSeen(OwnedKind kind)
+	{
+		unseenOwned_[kind].clear();
+	}
+
+	/// <summary>
 	/// 告知の一覧を置き換える.
 	/// </summary>
 	public void updateEventAnnounce(IEnumerable<WebApi.Decoder.CommonEventAnnounceType> list)
@@ -149,4 +201,43 @@
 	}
 
 	private readonly List<EventAnnouceInfo> eventAnnounces_ = new List<EventAnnouceInfo>();
+
+	private readonly Dictionary<OwnedKind, UnseenTracker> unseenOwned_ = new Dictionary<OwnedKind, UnseenTracker>
+	{
+		{ OwnedKind.Actress, new UnseenTracker() },
+		{ OwnedKind.Costume, new UnseenTracker() },
+		{ OwnedKind.Accessory, new UnseenTracker() },
+		{ OwnedKind.Character, new UnseenTracker() },
+	};
+
+	/// <summary>
+	/// 一種類ぶんの未確認の記録.
+	/// </summary>
+	private sealed class UnseenTracker
+	{
+		// The IDs of the previous result. Null until the first one, which is only a baseline.
+		private HashSet<uint> known_;
+
+		private readonly List<uint> unseen_ = new List<uint>();
+
+		public void update(IEnumerable<uint> owned)
+		{
+			var current = new HashSet<uint>(owned);
+			if (known_ != null)
+			{
+				// What the player no longer owns cannot be looked at any more.
+				unseen_.RemoveAll(id => !current.Contains(id));
+				unseen_.AddRange(owned.Where(id => !known_.Contains(id)).Distinct());
+			}
+			known_ = current;
+		}
+
+		public List<uint> toList() { return new List<uint>(unseen_); }
+
+		public bool contains(uint id) { return unseen_.Contains(id); }
+
+		public void remove(uint id) { unseen_.Remove(id); }
+
+		public void clear() { unseen_.Clear(); }
+	}
 }
